The beam-splice report sizes the bolts and the splice plates but stops at thicknesses and bolt counts. It never states how long the flange and web plates must be along the beam, how far apart the bolts sit along the beam, or how much material one splice needs. A detailer cannot draw or order the splice from the report alone and has to redo the layout by hand. The report should finish with the full size of every splice plate, the bolt pitch and end distances used, the plate steel weight and the total bolt count for both sides of the splice.

Today OutText works out the beam section, raises the design forces to at least half the beam capacity, and splits the moment between flanges and web. For the flanges it sizes the bolt count, rows and columns and the outer and inner plate thicknesses, and it gives the inner plate width innerPlateB. For the web it gives the plate height webPlateH, the thickness webPlateT, the bolt grid and dm. It then checks net areas, rigidity and the seismic capacities. None of these steps gives a plate length along the beam. So the flange outer plate ends up as yb by outerPlateT with no third dimension, and the web plate as webPlateH by webPlateT.

The reason is that the code never needed the length: every check works on cross-sections. The bolt arrangement along the beam is still fully decided, though. flangeBoltRows fixes the flange bolt rows on one side of the splice. webBoltRows, printed as 列, fixes the web bolt lines along the beam. The web part already uses a 3·d0 pitch and 2·d0 end distances: the comment says rows fill the plate height "at no less than 3·d0, 2·d0 from each end", and the printed column spacing is 3 * b1. The data for a length is therefore all there. It just never gets combined.

I want one rule for the length of any splice plate, for a given number of bolt lines per side n and hole diameter d0. On each side of the joint there is 2·d0 from the plate end to the first line, 3·d0 between lines, and 2·d0 from the last line to the beam end. The gap between the two beam ends comes on top. That gives L = 2(4·d0 + (n−1)·3·d0) + c. I round the result up to a multiple of 10 mm, which is a sensible fabrication modulus. I put this in a small static helper, spliceLen, next to ftostr_s, so flange and web use exactly the same rule and the printed formula line matches it.

For rounding I use Math.Ceiling(len / 10) * 10 and not the existing fun5. The web height is taken "以5为模数" through fun5, but that height is a clearance that may be rounded either way. A plate length must never fall below the bolt layout. Since I don't know for sure which way fun5 rounds, it is probably safer not to depend on it here. Rounding up to the next 10 mm keeps the minimum distances by construction.

The gap between the beam ends is not an input today. I add it as a class constant spliceGap of 10 mm, placed next to the fields and used only for the lengths. The steel density for the weight also becomes a constant, steelDensity = 7.85e-6 kg/mm³. Its printed text says 7850kg/m³, so the report states the assumption. I considered reading the gap from the XML. That would mean a new element the input form does not produce, and today's input would still need the same default, so a fixed value that the report prints is simpler and honest.

The new output goes into its own section just before "32 抗震校核". It is numbered 6) when the rigidity check (section 5) is present and 5) when it is not. The rigidity section is only printed when yp != 2, and the new heading uses the same test, so the numbering stays continuous in the welded case.

The section prints the general formula once. In the detailed mode, as elsewhere when !is_simple, it also prints the filled-in formula for the flange plate, using ftostr, itostr and the "#≈#" style already used for the web plate height, and the same for the web plate. It then lists each plate as length × width × thickness with its count per node. There is one outer plate per flange, two inner plates per flange only in double shear, and fp + 1 web plates. After that come the weights of the flange plates, the web plates and the total, without deducting holes. Last come the bolt totals: four times flangeBolts for the flanges (two flanges, two sides) and twice webBolts for the web. Each total is labelled with Bolt_name and the grade already shown in the input summary.

Edge cases follow from the existing variables. With a welded flange (yp == 2), flangeBoltRows, outerPlateT, innerPlateT, innerPlateB and flangeBolts all stay 0. I guard the flange plate lines, the flange weight and the flange bolt total with yp != 2, and I print a short sentence that there are no flange plates. The flange plate length itself is set to 0 in that case, so the weights come out as 0 rather than drawing on spliceLen with a row count of zero. In single shear (yp == 0) innerPlateB and innerPlateT are 0. The inner weight is computed only for yp == 1, so no inner plate appears. For three staggered columns the rows still advance along the beam at 3·d0, and I note that in a comment. The existing "mm" values stay in their current format. Lengths print with "0" format like innerPlateB, and weights with two decimals.

To make the layout readable, the flange section also prints, after the arrangement line, the pitch along the beam, 3 * b2, and the end distance, 2 * b2. In the web section the end distance line 2 * b1 goes after the row and column spacing line, which already prints 3 * b1. Both are printed values only. No check changes, no existing line changes text, and no existing order changes, because everything new is inserted. The comments that list what stays 0 for a welded flange, the header summary and the OutText summary are mended to mention the new section.

A worked example shows the change. Take a web with webBoltRows = 2 and b1 = 22. Today the web plate is reported only as webPlateH high and webPlateT thick. Now spliceLen gives 2(88 + 66) + 10 = 318, rounded up to 320 mm. Take a flange with flangeBoltRows = 3 and b2 = 24. spliceLen gives 2(96 + 144) + 10 = 490, which is already a multiple of 10, so 490 mm. With yb = 200 and an outer thickness of 12, the two outer plates weigh 2·490·200·12·7.85e-6 ≈ 18.46 kg.

For the same beam with a welded flange, the new section is numbered 5), lists only the web plates and the web bolts, and its weight total equals the web plate weight. Apart from the two new spacing lines, everything before the new section, and the whole seismic part after it, produces exactly the text it produces now. Its inputs are untouched: the new variables only read existing results.

Callers are unaffected. The node class builds pinjieData from the XML and returns OutText(is_simple). That signature stays the same, and the static ftostr and ftostr_s are unchanged. The only difference a caller notices is the extra report lines: the two spacing lines, and the new section before the seismic heading.

A test should pin the length rule at small n (n = 1 gives 2·4·d0 + 10 before rounding) and show that the rounding never goes below the unrounded value. It should check that the section number follows yp (6 for bolted flanges, 5 for welded) and that single shear lists no inner plate. The bolt totals should be 4·flangeBolts and 2·webBolts, with no flange bolts or plates when yp == 2. It should also confirm that the simple mode leaves out the filled-in formulas but keeps the plate list, weights and bolt totals.

@@ -5,8 +5,9 @@
  * splice type, bolt size, grade and friction surface onto small 0-based codes. The two
  * bolt-information subtrees are copied out and read by readers of their own. OutText is called
  * after construction: it converts the codes back into 1-based arguments for the steelStruc bolt,
- * friction and material lookups, sizes the flange and web bolts and plates, checks net areas,
- * plate rigidity and the seismic capacities, and appends each step as a report line.
+ * friction and material lookups, sizes the flange and web bolts and plates, checks net areas and
+ * plate rigidity, lists the splice plate sizes, plate steel weight and bolt totals, checks the
+ * seismic capacities, and appends each step as a report line.
  */
 using System;
 
@@ -47,6 +48,15 @@
         /// </summary>
         public int fp, fx, fd, fm;//腹板：板型（0单剪，1双剪），螺栓性能等级（0为8.8级，1其他），螺栓规格（0~5：M16~M30），螺栓摩擦面（0，1，2，3）
         public int yp, yx, yd, ym;//翼缘：板型（0单剪，1双剪，2剖口焊接），其余同腹板
+        /// <summary>
+        /// Gap left between the two beam ends at the splice, in mm. It only enters the splice plate
+        /// lengths.
+        /// </summary>
+        const double spliceGap = 10;//拼接缝宽度
+        /// <summary>
+        /// Steel density in kg/mm³ (7850 kg/m³), used for the splice plate weights.
+        /// </summary>
+        const double steelDensity = 7.85e-6;//钢材密度
         public static string itostr(int a) { return a.ToString("d"); }
         /// <summary>
         /// Formats a number for the formula lines. Magnitudes strictly between 0.0001 and 10000 get
@@ -102,6 +112,18 @@
             }
             return s;
 
+        }
+        /// <summary>
+        /// Length of a splice plate along the beam, in mm, for n bolt lines on each side of the
+        /// joint and hole diameter d0. Each side takes 2·d0 from the plate end to the first line,
+        /// 3·d0 between lines and 2·d0 from the last line to the beam end; the gap between the
+        /// beam ends is added once. The result is rounded up to a multiple of 10, so it never
+        /// falls below the bolt layout. Example: n = 2 and d0 = 22 give 318, rounded to 320.
+        /// </summary>
+        public static double spliceLen(int n, double d0)
+        {
+            double len = 2 * (4 * d0 + (n - 1) * 3 * d0) + spliceGap;
+            return Math.Ceiling(len / 10) * 10;
         }
         /// <summary>
         /// Any element not listed below is ignored. A repeated element overwrites the earlier
@@ -260,7 +282,7 @@
         }
 
         /// <summary>
-        /// 整理选择的数据，转换为输出文件格式：翼缘和腹板拼接板、摩擦型高强螺栓的计算
+        /// 整理选择的数据，转换为输出文件格式：翼缘和腹板拼接板、摩擦型高强螺栓的计算，以及拼接板尺寸、用钢量和螺栓数量
         /// </summary>
         /// <param name="is_simple">true：简易输出</param>
         public string OutText(bool is_simple)
@@ -406,8 +428,8 @@
             // printed in kN, into N. Example: μ = 0.45, P = 155 and double shear give
             // 0.9·2·0.45·155 = 125.55 kN.
             double flangeBoltNv = 0.9 * (yp + 1) * muY.Bolt_mu * boltY.Bolt_P * 1000;
-            // All of these stay 0 for a welded flange. The seismic part then uses A1 alone, and
-            // the rigidity check is skipped.
+            // All of these stay 0 for a welded flange. The seismic part then uses A1 alone, the
+            // rigidity check is skipped, and the plate-size section lists only the web plates.
             int flangeBoltNum = 0, flangeBoltCols = 0, flangeBoltRows = 0, flangeBolts = 0;
             double outerPlateT = 0, innerPlateT = 0, innerPlateB = 0;
             double flangeNetA = A1, flangePlateNetA = 0;
@@ -470,6 +492,9 @@
                 else
                     outText += "\r5通过计算，单侧翼缘螺栓排列为" + Convert.ToString(flangeBoltRows) + "行错列";
                 outText += ",数目为" + Convert.ToString(flangeBolts) + "个";
+                // Along the beam the rows are 3·d0 apart, staggered rows included, and 2·d0 from the
+                // plate end and the beam end; the plate length below rests on these values.
+                outText += "\r4螺栓沿梁轴线方向间距:" + (3 * b2).ToString("f3") + "mm,端距:" + (2 * b2).ToString("f3") + "mm";
                 outText += "\r4根据公式8-57计算翼缘外侧拼接连接板的厚度:";
                 outText += "\r8SUB(t,1)#=#SUB(t,F)/2+2~5;8-57";
                 outText += "\r5翼缘外侧拼接连接板厚度取:" + Convert.ToString(outerPlateT) + "mm";
@@ -530,6 +555,7 @@
             outText += "\r8SUBP(N,V,bH)#=#0.9#SUB(n,f)#μ#P;3-68";
             outText += "\r8SUBP(N,V,bH)#=#0.9*" + ftostr(fp + 1) + "*" + ftostr(muW.Bolt_mu) + "*" + ftostr(boltW.Bolt_P) + "#=#" + ftostr(webBoltNv / 1000) + "kN;";
             outText += "\r4螺栓行间距:" + dm.ToString("f3") + "mm,列间距:" + (3 * b1).ToString("f3") + "mm";
+            outText += "\r4螺栓至板端及梁端的端距:" + (2 * b1).ToString("f3") + "mm";
             outText += "\r4在剪力和腹板弯矩共同作用下，受力最大的一个高强螺栓所受的力为:";
             outText += "\r8SUB(N,s)#=#ROOT(SUP((SUB(M,w)#SUB(x,1)/∑SUP(r,2)),2)+SUP((V/n+SUB(M,w)#SUB(y,1)/∑SUP(r,2)),2))#≤#SUBP(N,V,bH);";
             if (!is_simple)
@@ -576,6 +602,47 @@
                 else
                     outText += "\ra拼接板的净截面模量小于梁的净截面模量，拼接板刚性不满足要求！";
             }
+
+            // Plate sizes for fabrication. Lengths run along the beam and follow from the bolt lines
+            // on one side; widths and thicknesses are the values designed above.
+            double webPlateL = spliceLen(webBoltRows, b1);//腹板拼接板长度
+            double flangePlateL = yp != 2 ? spliceLen(flangeBoltRows, b2) : 0;//翼缘拼接板长度
+            // Two flanges per node: one outer plate each, plus two inner plates each in double
+            // shear. Holes are not deducted from the weights.
+            double flangeOuterKg = 2 * flangePlateL * yb * outerPlateT * steelDensity;
+            double flangeInnerKg = yp == 1 ? 4 * flangePlateL * innerPlateB * innerPlateT * steelDensity : 0;
+            double webPlateKg = (fp + 1) * webPlateL * webPlateH * webPlateT * steelDensity;
+            // The bolt counts above are for one side of the splice; both sides, and both flanges,
+            // are counted here.
+            int boltTotalY = 4 * flangeBolts;
+            int boltTotalW = 2 * webBolts;
+            // The rigidity section is numbered 5) only when the flange is bolted, so this one
+            // follows it as 6) or takes 5) itself.
+            outText += "\r\r4" + (yp != 2 ? "6" : "5") + ") 拼接板尺寸及用量";
+            outText += "\r4拼接板沿梁轴线方向的长度由拼接一侧的螺栓排数确定，螺栓间距取3倍孔径，至板端和梁端的端距均取2倍孔径，拼接缝宽" + ftostr(spliceGap) + "mm，以10mm为模数:";
+            outText += "\r8L#=#2(4#SUB(d,0)+(n-1)#3#SUB(d,0))+c;";
+            if (yp != 2)
+            {
+                if (!is_simple)
+                    outText += "\r8SUB(L,F)#=#2*(4*" + ftostr(b2) + "+(" + itostr(flangeBoltRows) + "-1)*3*" + ftostr(b2) + ")+" + ftostr(spliceGap) + "#≈#" + ftostr(flangePlateL) + "mm;";
+                outText += "\r5翼缘外侧拼接板:" + flangePlateL.ToString("0") + "×" + Convert.ToString(yb) + "×" + Convert.ToString(outerPlateT) + "mm，每个翼缘1块";
+                if (yp == 1)
+                    outText += "\r5翼缘内侧拼接板:" + flangePlateL.ToString("0") + "×" + innerPlateB.ToString("0") + "×" + Convert.ToString(innerPlateT) + "mm，每个翼缘2块";
+            }
+            else
+                outText += "\r4翼缘坡口焊接，无翼缘拼接板。";
+            if (!is_simple)
+                outText += "\r8SUB(L,w)#=#2*(4*" + ftostr(b1) + "+(" + itostr(webBoltRows) + "-1)*3*" + ftostr(b1) + ")+" + ftostr(spliceGap) + "#≈#" + ftostr(webPlateL) + "mm;";
+            outText += "\r5腹板拼接板:" + webPlateL.ToString("0") + "×" + Convert.ToString(webPlateH) + "×" + Convert.ToString(webPlateT) + "mm，共" + Convert.ToString(fp + 1) + "块";
+            outText += "\r4拼接板用钢量（未扣除螺栓孔，钢材密度取7850kg/m³）:";
+            if (yp != 2)
+                outText += "\r4翼缘拼接板:" + (flangeOuterKg + flangeInnerKg).ToString("f2") + "kg";
+            outText += "\r4腹板拼接板:" + webPlateKg.ToString("f2") + "kg";
+            outText += "\r4合计:" + (flangeOuterKg + flangeInnerKg + webPlateKg).ToString("f2") + "kg";
+            outText += "\r4高强螺栓数量（拼接两侧合计）:";
+            if (yp != 2)
+                outText += "\r4翼缘:" + boltY.Bolt_name + "," + Convert.ToString(sboltY) + "级," + itostr(boltTotalY) + "套";
+            outText += "\r4腹板:" + boltW.Bolt_name + "," + Convert.ToString(sboltG) + "级," + itostr(boltTotalW) + "套";
 
             outText += "\r32 抗震校核";
             // Plastic modulus: the flange pair about the lever arm h - yt, plus the web's
